Saving a context's changes and running a piece of SQL can each be done either at once or in the background, and each method spells out that choice for itself. Saving even writes its own work out twice. The choice should be expressed once and shared, so the two cannot drift apart. Callers must notice nothing: same signatures, return values, exceptions and background handling.

SubmitChanges holds two copies of the same statement. With wait true it locks the context and submits; with wait false it starts a task that locks the context and submits again, this time inside a try block that logs the exception. The only real difference is where the work runs and who deals with a failure, but the shape of the code hides that. Someone who changes how the submit is done has to change both branches, and a slip in the background one is easy to miss, because its failures never reach the caller.

ExecuteNonQuery is half way to something better. It puts its work in an Action called run, then decides between calling it directly and handing it to Task.Run with a catch around it. That decision has nothing to do with SQL; it is the same one SubmitChanges makes. So the clearest step is to let that tail become a small private method which takes the work and the wait flag, and to have both public methods pass their work to it as a lambda. Giving SubmitChanges its own local Action would remove the doubled submit, but would leave the task and catch scaffolding in two places. Making the methods async would be a larger change, since it affects what callers receive and when exceptions surface.

Take a context with one pending insert. Today SubmitChanges(context) submits on the calling thread under the lock and returns true, and an exception from the submit goes straight to the caller. With the shared method the lambda is invoked directly when wait is true, so the result, the thread and the exception are the same. SubmitChanges(context, false) returns true without waiting for the submit today, and still does; if the submit then throws, the exception is caught inside the task and written to the log. A context with no changes returns false before any of this is reached.

The details that matter are the lock and the connection. The lock has to stay inside the lambda, so that it is taken on the thread that does the submitting and not by the caller before the task starts. Likewise the SqlConnection and SqlCommand are still created, opened and disposed within the work itself, so a background call such as ExecuteNonQuery(sql, false) never uses a connection that its caller has already disposed. The catch belongs only to the background path; wrapping the direct call as well would swallow errors that callers get now.

Both public signatures keep their default of wait being true, so the call in User that passes SQL text compiles and behaves as before. The class is partial, so it is worth checking that no other part already has a member with the new name, though a clash is unlikely. A test should pin down that a failing statement throws to the caller when waiting, that the same statement does not throw when not waiting, and that SubmitChanges returns false for an unchanged context and true for a changed one in both modes.

@@ -127,24 +127,11 @@
 			var changes = context.GetChangeSet();
 			if (changes.Inserts.Count + changes.Updates.Count + changes.Deletes.Count == 0)
 				return false;
-			if (wait)
+			RunNowOrInBackground(() =>
 			{
 				lock (context)
 					context.SubmitChanges();
-			}
-			else
-				Task.Run(() =>
-				{
-					try
-					{
-						lock (context)
-							context.SubmitChanges();
-					}
-					catch (Exception e)
-					{
-						Converter.WriteToLog(e);
-					}
-				});
+			}, wait);
 			return true;
 		}
 
@@ -153,7 +140,7 @@
 		/// </summary>
 		public static void ExecuteNonQuery(string sql, bool wait = true)
 		{
-			Action run = () =>
+			RunNowOrInBackground(() =>
 			{
 				using (var connection = new SqlConnection(CurrentConnectionString.ConnectionString))
 				using (var command = new SqlCommand(sql, connection))
@@ -161,15 +148,23 @@
 					connection.Open();
 					command.ExecuteNonQuery();
 				}
-			};
+			}, wait);
+		}
+
+		/// <summary>
+		/// Does the work on the calling thread, where a failure is thrown to the caller, or when <paramref name="wait"/>
+		/// is false in the background, where a failure is logged.
+		/// </summary>
+		private static void RunNowOrInBackground(Action work, bool wait)
+		{
 			if (wait)
-				run();
+				work();
 			else
 				Task.Run(() =>
 				{
 					try
 					{
-						run();
+						work();
 					}
 					catch (Exception e)
 					{
